The object list has a search box, but there is no way to empty it in one step. A technician who searched for one object has to delete the text by hand. The list then comes back only after the 250 ms typing pause has passed.

I want a clear-search action that the page can bind to a button. It should empty the query and bring back the unfiltered list immediately. It should only be available while there is search text. The page also needs a bindable way to know whether a search is active, so it can show or hide that button.

Today the search text lives in `SearchFilterQuery`. Its setter compares ordinally, stores the value and raises a change notification. During activation, `OnActivateAsync` subscribes to `WhenValueChanged(t => t.SearchFilterQuery)` through a 250 ms `Throttle` into `SetFilterQuery`, so typed changes are applied only after a pause. Next to that, `SearchCommand` calls `ReloadObjects(SearchFilterQuery)` directly and skips the throttle. What is missing is the opposite direction. Nothing resets the query, and nothing tells the view whether a query is active. A clear button in the page has nothing to bind its command or its visibility to.

The cause is simply that the view model only exposes the raw string. A view could bind a converter on `SearchFilterQuery` to decide visibility and set the text to empty itself. That spreads the logic into XAML, though, and the reset would still wait for the throttle. The view model already owns "reload now with this query" in the form of `SearchCommand`. So the natural place for "reset and reload now" is next to it.

I will add a get-only `ClearSearchCommand`, built in the constructor beside `SearchCommand`, and a computed `HasSearchFilter` boolean. I keep the concrete `Xamarin.Forms.Command` in a private readonly field. The public property stays typed as `ICommand` like the other commands, and the setter of `SearchFilterQuery` can still call `ChangeCanExecute` on the field. The command gets a can-execute delegate of `() => HasSearchFilter`, so a bound button disables itself when the box is empty.

For `HasSearchFilter` I use `string.IsNullOrEmpty` rather than the whitespace variant. If the box holds only spaces, the user still sees something in it and may want to clear it. Treating that as "no filter" would disable the button in exactly that case. `HasSearchFilter` has no backing field. So, just as the `KlantNaam` setter announces `Title`, the `SearchFilterQuery` setter has to raise `HasSearchFilter` and refresh the command's can-execute whenever it accepts a new value. That sits after the existing early return, so unchanged assignments still notify nothing. I also rewrite the comment in that setter, because it now does more than feed the throttled pipeline.

The private `ClearSearch` method returns early when there is nothing to clear. Otherwise it sets `SearchFilterQuery` to null and then calls `ReloadObjects(SearchFilterQuery)`, mirroring how `SearchCommand` invokes it. I pick null rather than an empty string because null is the field's initial value. The pipeline's first emission at activation is that initial value, so `SetFilterQuery` probably already copes with it. `SearchCommand` can also be executed before anything is typed, which would pass null to `ReloadObjects` too. Clearing therefore returns the screen to the exact state it had on entry instead of to a new variant.

One consequence I accept: setting the property still goes through the throttled subscription. About 250 ms after the immediate reload, `SetFilterQuery` runs again with the cleared value. `SearchCommand` has the same overlap when a user presses search right after typing, so this adds no new kind of behaviour. Suppressing it would mean changing the pipeline, which I do not want to touch for this feature. I document the overlap in the method's summary so nobody is surprised by the second pass.

An example with the current code: the user types "pomp", `SearchFilterQuery` becomes "pomp", and after the pause `SetFilterQuery("pomp")` filters the list. To return, they must delete four characters. After the last one the property goes from "p" to "". The list reloads only once 250 ms pass without further input. With the new lines, a single tap on a button bound to `ClearSearchCommand` sets the query from "pomp" to null and raises `SearchFilterQuery` and `HasSearchFilter`, which is now false. The command's can-execute flips to false and `ReloadObjects(null)` runs at once. The throttled `SetFilterQuery(null)` follows afterwards.

Edge cases: executing the command while the query is already null or empty does nothing. The can-execute check should prevent that, but the guard in `ClearSearch` also covers direct calls. The `?.` on `mClearSearchCommand` in the setter keeps it safe even though the field is always assigned in the constructor. Nothing in the constructor sets `SearchFilterQuery` before that point, but the guard is cheap. The parameterless constructor in another part of the class probably never assigns the field, so the null-conditional matters there. In that case `ClearSearchCommand` would read as null, which matches how the other get-only commands behave when that constructor is used.

Callers are unaffected. No existing member changes signature, `ActiveAnnotationMapId` keeps its type and value for the annotation screen that reads it, and the other screens that look this view model up on the navigator stack only gain members.

A test should cover a few things. A fresh instance reports `HasSearchFilter` false and the command cannot execute. Setting `SearchFilterQuery` to "a" raises change notifications for both `SearchFilterQuery` and `HasSearchFilter` and makes the command executable. Executing it leaves `SearchFilterQuery` null and `HasSearchFilter` false. Setting the query to the same value twice raises no second `HasSearchFilter` notification.

@@ -70,6 +70,11 @@
         private readonly CustomActionSheetOption mCopyActionOption;
         private readonly CustomActionSheetOption mCopyBulk;
         private readonly CustomActionSheetOption mOpenAnnotationMapOption;
+        /// <summary>
+        /// Kept as the concrete command type so the SearchFilterQuery setter can refresh its
+        /// can-execute state; exposed as ClearSearchCommand.
+        /// </summary>
+        private readonly Xamarin.Forms.Command mClearSearchCommand;
         private ICommand mChangeAnnotationMapCommand;
         private Guid mActiveAnnotationMapId;        
 
@@ -144,6 +149,9 @@
             // Runs ReloadObjects immediately with the current query, bypassing the 250 ms throttle
             // that OnActivateAsync applies to typed changes.
             SearchCommand = new Xamarin.Forms.Command(() => ReloadObjects(SearchFilterQuery));
+            // Empties the search text and reloads straight away instead of waiting for the 250 ms
+            // throttle; it can only execute while there is search text to clear.
+            mClearSearchCommand = new Xamarin.Forms.Command(ClearSearch, () => HasSearchFilter);
             ChangeAnnotationMapCommand = new Xamarin.Forms.Command(async () => await ChangeAnnotationMap());
 
             InspectionObjectSource = new ObservableCollection<KeuringsObjectListItem>();
@@ -358,11 +366,14 @@
             set
             {
                 // Each accepted change also feeds the throttled search pipeline created in
-                // OnActivateAsync.
+                // OnActivateAsync, and updates HasSearchFilter and the clear command, which are
+                // derived from this value.
                 if (string.Equals(mSearchFilterQuery, value, StringComparison.Ordinal)) return;
 
                 mSearchFilterQuery = value;
                 OnPropertyChanged(nameof(SearchFilterQuery));
+                OnPropertyChanged(nameof(HasSearchFilter));
+                mClearSearchCommand?.ChangeCanExecute();
             }
         }
 
@@ -421,6 +432,13 @@
         public ICommand MenuCommand { get; }
         public ICommand MapSubMenuCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand ClearSearchCommand => mClearSearchCommand;
+
+        /// <summary>
+        /// True while the search box holds any text, including only spaces, so a clear button can
+        /// be shown whenever there is something to remove.
+        /// </summary>
+        public bool HasSearchFilter => !string.IsNullOrEmpty(SearchFilterQuery);
 
         public ICommand ChangeAnnotationMapCommand
         {
@@ -450,5 +468,19 @@
                 OnPropertyChanged(nameof(ActiveAnnotationMapId));
             }
         }
+
+        /// <summary>
+        /// Returns the search text to its initial null state and reloads the objects at once with
+        /// the cleared query. The throttled pipeline from OnActivateAsync still sees the change and
+        /// calls SetFilterQuery with it after 250 ms.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (!HasSearchFilter)
+                return;
+
+            SearchFilterQuery = null;
+            ReloadObjects(SearchFilterQuery);
+        }
     }
 }
